When the A axis goes out of use in the settings dialog, the second Z axis is switched off, because it cannot run without it. When the A axis comes back, the second Z axis stays off and the user has to notice and tick it again. A brief change of the axis setup can therefore lose it silently.

If it was on when the A axis dropped out, it should come back on with the A axis, with the same effects as ticking it by hand, including turning off the rotary axis and the tangential knife. Setting it on or off explicitly in the meantime must win.

SetZ2 is where this control reacts to the parent's A axis. With AUsed true it only enables checkBoxZ2On. With AUsed false it sets Checked to false, disables groupBoxZ2 and disables the check box. The switch-off overwrites the only place where the user's choice is held, so when AUsed is true again nothing says that Z2 was ever on.

Take a dialog with A in use and Z2 ticked. A drops out and SetZ2 runs: On goes from true to false. A returns and SetZ2 runs again: the check box becomes clickable, but On is still false. With the new lines the first call also sets z2OffForMissingA to true, and the second call finds it, resets it and sets Checked to true, so On reads true again. If Z2 was unticked at the start, the field stays false and On is false after both calls, as it is today.

The alternative the code suggests is to leave the box ticked and merely disable it while A is missing. That would be smaller, but On returns Checked, so everything that reads On would take the second Z axis as active without an A axis. The handler would not run either, so the pins would not be reassigned. A separate private bool keeps On honest: while A is missing it reads false, exactly as now.

The field must only be set when this control itself takes Z2 away. SwitchOffForMissingA therefore tests Checked first. This matters because SetZ2 may well run several times while A is missing. The second call sees an unticked box, and if it copied Checked into the field it would wipe the memory that the first call stored. By returning early it leaves the field alone.

Explicit assignments have to win, so the On setter resets the field. Setting On to false while A is missing is the case that needs it: Checked is already false, CheckedChanged does not fire, and a reset placed in the handler would never run. If other panels or the loading of settings switch Z2 off through On, which is probably how they do it, they cancel the pending return without knowing about it.

In the setter the reset comes before the assignment to Checked, and the order is deliberate. Assigning Checked runs the handler, which calls SetPins and may set RotateOn, and that could lead back into SetZ2. If such a nested call finds A unused, it switches Z2 off and remembers it. A reset afterwards would throw that away. SwitchOnForReturnedA follows the same rule and clears the field before ticking the box, so a nested SetZ2 does not try to restore a second time.

Switching back on goes through Checked and hence through checkBoxZ2On_CheckedChanged. I want that: the group box is enabled, SetPins runs, and RotateOn and TGKnifeOn are set to false, just as after a click. Writing the group box state and the pins directly in SetZ2 would create a second version of the same rules. The consequence for callers is that SetZ2 with A in use can now turn off the rotary axis and the knife, which it could not do before, so the comments have to say it.

Calling SetPins from within SetZ2 is not new. Unticking a checked box there already fires the handler and reaches SetPins. The restoring path adds the two assignments for the rotary axis and the knife, and these are the ones a click makes. The constructor also calls SetZ2, possibly before the parent has all its other panels, but at that point the field still has its default of false, so that call cannot switch Z2 on. I note this beside the call, because it is what makes the early call safe.

The order in which settings are loaded into an open dialog still has to be checked. Suppose Z2 is waiting to return and a profile arrives with A in use, the rotary axis on and Z2 off. If On is assigned false before A comes back, the pending return is gone and nothing odd happens. If A and the rotary axis are applied first, Z2 is switched on for a moment and turns the rotary axis off before On is set to false. In that case the loading code should assign On earlier. In the other direction the change helps: if On is set to true while A is unused and SetZ2 then unticks it, the choice now survives until A returns.

The memory lives only in the control. On still reads false while A is missing, so whatever stores that value stores the same thing as today, and a dialog opened later starts without any pending return. I would not save the field: that would need a new setting for what is only a convenience during editing.

A test should pin down the sequence on, A away, A back with On true at the end, and the same with SetZ2 called twice while A is away. It should cover Z2 off from the start, and On set to false while A is away; both must end with On false. After a return, unticking by hand and then cycling A once more must also leave it off, because the field was reset during the first return. Finally, RotateOn and TGKnifeOn should both be false after a return.

@@ -2,6 +2,8 @@
  * Edits a second Z axis in the parent dialog: an on switch, X and Y offsets, and the relay for its
  * spindle. The axis can be switched on only while the parent's A axis is in use. Switching it on
  * turns off the rotary axis and the tangential knife and makes the parent reassign its pins.
+ * If the A axis drops out while the second Z axis is on, the second Z axis is switched off and
+ * comes back on together with the A axis, unless it has been set explicitly in the meantime.
  */
 using System;
 using System.Windows.Forms;
@@ -12,19 +14,34 @@
     {
         private DlgSMCSettings myParent;
 
+        // True while Z2 is off only because the A axis is missing. It is kept apart from the check
+        // box so that On reads false as long as Z2 cannot be used. It is not saved anywhere.
+        private bool z2OffForMissingA = false;
+
         public Z2(DlgSMCSettings aParent)
         {
             myParent = aParent;
 
             InitializeComponent();
             // SetZ2 reads the parent's Axis, so the parent must already have created it.
+            // Nothing is remembered yet, so this call never switches Z2 on.
             this.SetZ2();
         }
 
+        /// <summary>
+        /// Reads false while Z2 is switched off for want of the A axis. Setting it, to either
+        /// value, cancels a pending return of Z2 with the A axis.
+        /// </summary>
         public bool On
         {
             get { return this.checkBoxZ2On.Checked; }
-            set { this.checkBoxZ2On.Checked = value; }
+            set
+            {
+                // Reset first: the change handler can lead back into SetZ2, which may set it again.
+                // The handler cannot do this itself, it does not fire if the value stays the same.
+                this.z2OffForMissingA = false;
+                this.checkBoxZ2On.Checked = value;
+            }
         }
 
         public string OffsetX
@@ -72,19 +89,47 @@
         }
 
         /// <summary>
-        /// When the A axis is used, only the check box is re-enabled and the group box keeps
-        /// following it. Otherwise unchecking fires the change handler if the box was checked, and
-        /// then the whole section is locked.
+        /// When the A axis is used, the check box is re-enabled, and Z2 is switched on again if it
+        /// went off with the A axis. This turns off the rotary axis and the tangential knife.
+        /// Otherwise Z2 is switched off and remembered if it was on, and then the whole section
+        /// is locked. Each switch fires the change handler.
         /// </summary>
         public void SetZ2()
         {
-            if (myParent.Axis.AUsed) { this.checkBoxZ2On.Enabled = true; }
+            if (myParent.Axis.AUsed)
+            {
+                this.checkBoxZ2On.Enabled = true;
+                this.SwitchOnForReturnedA();
+            }
             else
             {
-                this.checkBoxZ2On.Checked = false;
+                this.SwitchOffForMissingA();
                 this.groupBoxZ2.Enabled = false;
                 this.checkBoxZ2On.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Does nothing if Z2 is already off, so repeated calls keep what the first one remembered.
+        /// </summary>
+        private void SwitchOffForMissingA()
+        {
+            if (!this.checkBoxZ2On.Checked) { return; }
+
+            this.z2OffForMissingA = true;
+            this.checkBoxZ2On.Checked = false;
+        }
+
+        /// <summary>
+        /// Switches Z2 on only if SwitchOffForMissingA has switched it off before.
+        /// </summary>
+        private void SwitchOnForReturnedA()
+        {
+            if (!this.z2OffForMissingA) { return; }
+
+            // Reset first, so that a nested SetZ2 call does not restore a second time.
+            this.z2OffForMissingA = false;
+            this.checkBoxZ2On.Checked = true;
         }
 
         /// <summary>
@@ -95,6 +140,7 @@
         {
             this.groupBoxZ2.Enabled = this.checkBoxZ2On.Checked;
             myParent.Pins.SetPins();
+            // Also reached when Z2 returns with the A axis: the same axes give way as after a click.
             if (this.checkBoxZ2On.Checked)
             {
                 myParent.RotateAxis.RotateOn = false;
